An event log entry that the API returns can stand for one event or for a whole group, but nothing on the entry says which. Client code has to combine the entry's own id, a list of ids that may be null and a count with no description, and an event inside a group is easily missed. An entry should be able to say which event logs it stands for, how many there are, whether it is a group and whether a given event log is among them. It should also be possible to find the entry for an event log id in a returned list. The data sent over the wire must stay the same.

The entry holds three separate pieces of information about what it stands for. There is `eventLogID`, documented only as generated at insert. There is `eventLogIDList`, described as an aggregated status log. And there is `countOfEventLogs`, which has no description at all. They are plain auto-properties, so nothing relates one to another, and each consumer has to work out the relation alone.

That matters because grouping is a normal way to ask for this data. `GetEventLogsAsync` takes a `groupEvents` argument and returns a `List<EventLogResponseDTO>` either way, so the same type serves single and grouped results. Code that receives such a list cannot tell from the type which form it has. The obvious reading, comparing `eventLogID` with the id it wants, works for single entries and quietly fails for an event folded into a group.

Take a grouped entry with `eventLogID` 40, `eventLogIDList` holding 40, 41 and 42, and `countOfEventLogs` 3. Today a lookup for 41 by `eventLogID` finds nothing, although the entry does stand for that event. With the new members, `CoversEventLog(41)` is true, `GetCoveredEventLogIDs()` gives 40, 41, 42, `GetEventLogCount()` gives 3 and `IsGrouped()` is true. The repeated 40 appears once, because the ids are made distinct.

Now take a single entry with `eventLogID` 7, no list and a count left at its default. Today `countOfEventLogs` reads 0 for an entry that plainly stands for one event, and calling `Contains` on the null list throws. After the change the covered ids are just 7, `GetEventLogCount()` is 1 and `IsGrouped()` is false. Whether the server really leaves those two fields empty for ungrouped results still has to be checked, but the types allow it, and the new members give sensible answers in either case.

I make these members methods, not get-only properties. This class is a transfer object, and a serializer would probably write any public getter into the payload, which would change what goes over the wire. Methods stay out of it, so the existing properties keep their names, types and meaning, and code that fills or reads them directly is not affected. Changing the getter of `countOfEventLogs` or `eventLogIDList` to return a corrected value would be shorter, but it would alter what callers read today and hide what the server actually sent.

The covered ids are the basis for the rest. I start with the entry's own id and add the list if there is one, because I cannot be sure that the list always includes the own id; taking both and dropping repeats is right in both situations. An id of 0 is left out, since `eventLogID` is a non-nullable `long` and 0 is what it holds when nobody has set it. As a result `CoversEventLog(0)` is always false, so an unset id never matches an unset entry. The method builds a new list on each call, so a caller can change the result without touching `eventLogIDList`.

For the count I have two sources that can disagree, and I take the larger. If the server reports 5 but supplies only two ids, 5 is the better answer, since the list may be incomplete. If it reports 0 and three ids are present, the answer has to be 3, or the entry would claim fewer events than it names. The one doubtful case is a list that deliberately leaves out the own id while the reported count leaves it out as well: the result is then one higher than reported. I accept that, because the entry does name that many events. An entry with no id, no list and no count yields 0, which is honest for an object nobody has filled.

The lookup across a list belongs here too, because it is where the mistake is most likely to happen. `FindByEventLogID` is static and accepts any sequence of entries, so it takes the list from the API directly. It returns the first entry that covers the id, or null when none does. With the two example entries in one list, 41 leads to the grouped one, 7 to the single one and 99 to null. I do not add special handling for a null sequence; it fails with the standard argument exception.

The descriptions need attention as well. The class gets a summary saying that an entry can stand for several event logs, `eventLogID` gets a remark that it is not enough for matching on a grouped entry, and `countOfEventLogs` finally says what it holds. The only new import is `System.Linq`, for the filtering and the lookup.

Tests should pin down the grouped and single examples above, a list that lacks the own id, an id of 0 in either place, and a reported count both above and below the number of ids. One more is worth having: serialize an entry and confirm that the output contains no new fields, since that is the promise behind choosing methods.

@@ -1,9 +1,14 @@
 using DRAVEVIO.DataTransferObjects.Enumerations;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DRAVEVIO.DataTransferObjects.EventLog
 {
+    /// <summary>
+    /// an event log entry as returned by the API; it stands for a single event log,
+    /// or for several of them when the events are grouped
+    /// </summary>
     public class EventLogResponseDTO : EventLogBaseDTO
     {
         /// <summary>
@@ -24,6 +29,10 @@
         /// <summary>
         /// generated at insert 
         /// </summary>
+        /// <remarks>
+        /// a grouped entry stands for further event logs as well,
+        /// use <see cref="CoversEventLog"/> to match an entry by id
+        /// </remarks>
         public long eventLogID { get; set; }
 
         /// <summary>
@@ -45,6 +54,29 @@
         /// aggregated status log - inserted as additonal attribute
         /// </summary>
         public IList<long> eventLogIDList { get; set; }
+
+        /// <summary>
+        /// ids of all event logs this entry stands for: its own id first, then those
+        /// in eventLogIDList, without repeats and without the unset id 0
+        /// </summary>
+        public IList<long> GetCoveredEventLogIDs()
+        {
+            var ids = new List<long> { eventLogID };
+            if (eventLogIDList != null)
+            {
+                ids.AddRange(eventLogIDList);
+            }
+
+            return ids.Where(id => id != 0).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// true if the given event log is the one, or one of those, this entry stands for
+        /// </summary>
+        public bool CoversEventLog(long id)
+        {
+            return GetCoveredEventLogIDs().Contains(id);
+        }
 
         /// <summary>
         /// the measurement type related to the event, from generic view
@@ -75,7 +107,28 @@
         //comment
         public IList<EventLogCommentResponseDTO> comments { get; set; }
 
+        /// <summary>
+        /// number of event logs as reported by the server, 0 if not filled in;
+        /// use <see cref="GetEventLogCount"/> for a number that also considers the ids
+        /// </summary>
         public int countOfEventLogs { get; set; }
+
+        /// <summary>
+        /// number of event logs this entry stands for: the reported count,
+        /// or the number of covered ids if that is larger
+        /// </summary>
+        public int GetEventLogCount()
+        {
+            return Math.Max(countOfEventLogs, GetCoveredEventLogIDs().Count);
+        }
+
+        /// <summary>
+        /// true if this entry stands for more than one event log
+        /// </summary>
+        public bool IsGrouped()
+        {
+            return GetEventLogCount() > 1;
+        }
 
         public int? eventLogSubTypeID { get; set; }
 
@@ -87,5 +140,14 @@
         /// event closing reason
         /// </summary>
         public EventClosingReason? closingReason { get; set; }
+
+        /// <summary>
+        /// first entry that stands for the given event log, alone or as part of a group;
+        /// null if there is none
+        /// </summary>
+        public static EventLogResponseDTO FindByEventLogID(IEnumerable<EventLogResponseDTO> entries, long id)
+        {
+            return entries.FirstOrDefault(entry => entry.CoversEventLog(id));
+        }
     }
 }
